The progress window shows only a title text and a bar. When one step of a job takes long, the bar stands still and the user can't tell a slow job from a stuck one, or judge whether to wait. The window should also tell, below the bar, the percentage done, the time passed, and roughly how long is left once there is progress to judge by. The time should keep moving during a long step, and start afresh when a job begins a new range. The window without an Abort button may grow slightly for this. Existing callers must work unchanged.

The window lays out a label, a bar and optionally an Abort button, and the only things that tell of progress while a job runs are the label's text and the bar's value. Both change only when the job calls in. Between two calls nothing on the window moves, so a step that takes a minute looks just like a job that hangs. Even when the bar does move, the user has to guess a rate from its length.

Everything needed for a better answer is already here. The bar knows its minimum, maximum and value, and the window learns of every change through SetRange, StepTo and StepGreater. What is missing is a clock. I can add one inside the window without asking jobs for anything new, so the callback methods keep their signatures. That matters because callers elsewhere in the program construct the window with a title, false and null, and one casts the callback to ProgressWindow and calls Refresh on it. None of that has to change.

For the time source I take a Stopwatch rather than differences of DateTime.Now, since a change of the system clock during a long job would otherwise give nonsense. It needs System.Diagnostics. For the repaint I want a Windows Forms timer, because it ticks on the thread that runs the window and can touch the label directly. The name has to be fully qualified, as System.Threading is imported too and has a Timer of its own.

The estimate needs some care. The obvious formula, time passed times the share left over the share done, is right at the moment of a step but wrong between steps: the value stands still while the time grows, so the time left would climb with each tick. I therefore project the whole duration only when the bar really moves or its range changes, keep that figure in a field, and let the display subtract the time passed from it. The remaining time then counts down during a long step, and when it falls below one second the window stops claiming anything and shows just the percentage and the time passed.

Take a range of 0 to 200 and StepTo(50) after 30 seconds. Today the bar goes to a quarter and that is all. With the new lines the projected duration is 30 times 200 over 50, which is 120 seconds, and the line reads "25 %, 0:30 elapsed, about 1:30 left". If no further step comes, then at 40 seconds it reads "25 %, 0:40 elapsed, about 1:20 left". The naive formula would claim 2:00 left at that point. If StepTo(100) then comes at 50 seconds, the projection becomes 100 seconds and the line reads "50 %, 0:50 elapsed, about 0:50 left".

The same reasoning says that a repeated StepTo with the value already shown must not renew the projection, or a job that reports its position often would bring the climbing back. So both step methods go through one helper that clamps the value to the range and returns early if the bar is already there. StepTo clamps exactly so today. StepGreater only applies the upper bound, but it acts only when the value is past the bar's, which is never below the minimum, so the extra lower bound changes nothing there. A step past the end still lands on the maximum, and a step back through StepTo still works and simply gives a longer projection.

Two divisions need a guard. With nothing done there is no rate, so the projection is 0 and no time left appears; this also covers the moment right after Begin. With an empty range, such as Begin(5, 5), a percentage has no meaning, so the line shows only the time passed. The percentage is cut down rather than rounded, so 199 of 200 gives 99 and 100 appears only at the true end. The seconds go through a long, since one step in a huge range can project more seconds than an int holds.

Begin has to restart the clock. A job may run through several phases and call Begin for each, and the bar then returns to its minimum; a rate that counted the earlier phases would be wrong for the new one. The price is that the time passed is that of the current phase, not of the whole window. A job that uses only SetRange and the steps still gets a sensible line, because the clock also starts when the window is first shown, unless Begin has already started it.

The start in OnShown goes before the base call, and that order is deliberate. The base call raises the Shown event, and a handler there could run a whole short job and close the window. Starting the timer afterwards would then revive it for a window that is gone. The signal that releases waiting job threads stays after the base call, as it is now.

An enabled forms timer keeps itself alive, so it must end with the window. A form shown with ShowDialog is closed without being disposed, and one that is disposed directly is never closed, so I hook both events: FormClosed stops the timer and Disposed disposes it. Anonymous delegates in the constructor fit how the Abort click is already wired.

Some jobs probably run on the window's own thread without pumping messages, which the Refresh call hints at. No timer tick arrives then, but every real step writes the line itself, so it is as current as the bar. On layout, the Abort button already sits at 66 with free space to its left, so the new label goes into that row. Without the button the client height goes from 70 to 90; with it the height stays 100.

Tests should pin what does not depend on real time: 50 of 200 starts with "25 %", an empty range shows no percentage, no estimate appears right after Begin or at the maximum, and values outside the range are still clamped. One test with short sleeps can check that the time left does not grow between steps or on a repeated value. The Invoke path deserves a run from a second thread, because SetRange and the steps now write a label as well as the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// A small window that shows a job's progress; the job runs on another thread and calls it
 	/// through IProgressCallback, End() closes it. With canAbort an Abort button sets IsAborting.
+	/// Below the bar it tells the percentage, the time since Begin() and an estimate of the rest.
 	/// </summary>
 	public class ProgressWindow : Form, IProgressCallback
 	{
@@ -17,6 +19,10 @@
 		private ManualResetEvent shown = new ManualResetEvent(false);
 		private Thread owner = Thread.CurrentThread;
 		private volatile bool aborting = false;
+		private Label time = new Label();
+		private System.Windows.Forms.Timer ticker = new System.Windows.Forms.Timer();
+		private Stopwatch watch = new Stopwatch();
+		private double expected = 0; // seconds the whole range should take, 0 if unknown
 
 		public ProgressWindow(string title, bool canAbort, object state)
 		{
@@ -26,19 +32,28 @@
 			ControlBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(360, canAbort ? 100 : 70);
+			ClientSize = new Size(360, canAbort ? 100 : 90);
 			text.SetBounds(10, 10, 340, 20);
 			text.Text = title;
 			bar.SetBounds(10, 36, 340, 20);
+			time.SetBounds(10, 66, 250, 20);
+			ticker.Interval = 500;
+			ticker.Tick += delegate { showTime(); };
+			FormClosed += delegate { ticker.Stop(); };
+			Disposed += delegate { ticker.Dispose(); };
 			abort.SetBounds(270, 66, 80, 25);
 			abort.Text = "Abort";
 			abort.Visible = canAbort;
 			abort.Click += delegate { aborting = true; abort.Enabled = false; };
-			Controls.AddRange(new Control[] { text, bar, abort });
+			Controls.AddRange(new Control[] { text, bar, time, abort });
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
+			// before the base call, as a Shown handler may already close the window
+			if (!watch.IsRunning) watch.Start();
+			ticker.Start();
+			showTime();
 			base.OnShown(e);
 			shown.Set();
 		}
@@ -55,6 +70,48 @@
 		}
 
 		/// <summary>
+		/// Moves the bar within its range; only a real move renews the estimate.
+		/// </summary>
+		private void moveTo(int value)
+		{
+			value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+			if (value == bar.Value) return;
+			bar.Value = value;
+			estimate();
+		}
+
+		/// <summary>
+		/// Projects the time for the whole range from the part done so far.
+		/// </summary>
+		private void estimate()
+		{
+			int done = bar.Value - bar.Minimum;
+			expected = done > 0 ? watch.Elapsed.TotalSeconds * (bar.Maximum - bar.Minimum) / done : 0;
+			showTime();
+		}
+
+		/// <summary>
+		/// Writes the line below the bar; between two steps the time left counts down.
+		/// </summary>
+		private void showTime()
+		{
+			double passed = watch.Elapsed.TotalSeconds;
+			double left = expected - passed;
+			string line = format(passed) + " elapsed";
+			if (bar.Maximum > bar.Minimum)
+				line = (int)(100.0 * (bar.Value - bar.Minimum) / (bar.Maximum - bar.Minimum)) + " %, " + line;
+			if (left >= 1) line += ", about " + format(Math.Round(left)) + " left";
+			time.Text = line;
+		}
+
+		private static string format(double seconds)
+		{
+			long s = (long)seconds;
+			if (s >= 3600) return String.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+			return String.Format("{0}:{1:00}", s / 60, s % 60);
+		}
+
+		/// <summary>
 		/// Begins with a range of 0 to 100.
 		/// </summary>
 		public void Begin()
@@ -66,11 +123,12 @@
 		{
 			SetRange(minimum, maximum);
 			StepTo(minimum);
+			run(delegate { watch.Reset(); watch.Start(); estimate(); });
 		}
 
 		public void SetRange(int minimum, int maximum)
 		{
-			run(delegate { bar.Minimum = minimum; bar.Maximum = Math.Max(minimum, maximum); });
+			run(delegate { bar.Minimum = minimum; bar.Maximum = Math.Max(minimum, maximum); estimate(); });
 		}
 
 		public void SetText(string value)
@@ -80,7 +138,7 @@
 
 		public void StepTo(int value)
 		{
-			run(delegate { bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value)); });
+			run(delegate { moveTo(value); });
 		}
 
 		/// <summary>
@@ -88,7 +146,7 @@
 		/// </summary>
 		public void StepGreater(int value)
 		{
-			run(delegate { if (value > bar.Value) bar.Value = Math.Min(bar.Maximum, value); });
+			run(delegate { if (value > bar.Value) moveTo(value); });
 		}
 
 		public void End()
